The numeric setting box gives no sign that typed text is wrong until the edit is applied. Text that does not parse is silently thrown away on Enter or loss of focus, and an out-of-range number is silently clamped, so the user only sees the value change under them. There is also no quick way to abandon an edit. The box should show, while the user types, that the text will be rejected or clamped, with a hint explaining why. Pressing Escape should put the stored value back without writing anything.

Today the control reacts to only two things: Enter in KeyDown and LostKeyboardFocus. Both go through applyInput. That method parses with the subclass's tryParse, clamps with Utility.checkLimits against LowerLimit and UpperLimit, and writes only a value that differs from getVal(). As the header comment says, apply then refreshes, so showValue overwrites the text with the setting's value. The only feedback the user ever gets is after the fact. Their text is replaced, and nothing says whether it was rejected as unparseable or clamped. The tooltip always shows the bare "lower .. upper" string from showValue, whatever state the text is in.

Here is an example with limits 0 .. 100 and a stored 5. Typing "abc" and pressing Enter makes tryParse fail, the function applyInput passes to apply returns false, and the refresh puts "5" back. Typing "150" clamps to 100, which is written, and the box shows "100". In the first case the user can't tell a typo from a locale problem. DecimalSettingUserControl parses with the current culture, so "1.5" may be unparseable in some locales. In the second case the change looks arbitrary.

What I want is live marking. Every TextChanged runs a check that uses the same rules applyInput will use, without writing anything. If tryParse fails, the border turns red and the tooltip reads "Not a number; 0 .. 100". If it parses but checkLimits gives a different value, the border turns orange and the tooltip reads "Will be changed to 100; 0 .. 100" for "150". Otherwise the border goes back to normal and the tooltip is the plain limits text. The check reuses tryParse and Utility.checkLimits<T> exactly as applyInput calls them, so the marking can't disagree with what is actually applied. Comparing the clamped value with the parsed one via CompareTo works for both int and float through the existing IComparable<T> constraint.

I could put the feedback inside applyInput by marking the box when apply returns false. But by then the refresh has already replaced the text, so the marking would describe text that is no longer there. Marking on TextChanged is the only place where the text and the hint match. A validation rule through a binding would be the more typical WPF answer. This control isn't data-bound to the setting, though. It works through bind and showValue, so plain event handling keeps it in the file's own style.

To restore the normal border I use ClearValue on Control.BorderBrushProperty instead of caching the brush in the constructor. The theme style may not have been applied yet when the constructor runs, so a cached value could be wrong. ClearValue hands control back to whatever the style says. Red and orange come from System.Windows.Media.Brushes, which needs a new using directive. The limits string is now built in two places, showValue and the marking. A small helper keeps the two identical, so showValue keeps its exact tooltip text.

Escape calls a revert that runs showValue and selects the text. It writes nothing and raises no user input event. Setting Text fires TextChanged, which clears the marking on its own. I deliberately leave the key event unhandled, so Escape still reaches a surrounding dialog's cancel handling. The only visible difference is that the box shows the stored value for a moment before the dialog closes. Marking Escape as handled would quietly break cancel buttons wherever the control is hosted.

Before Initialise, m_setting is null. The constructor runs before any setting exists, and a designer or code may set Text early. Both the marking and the revert return early in that case, matching how apply ignores input before bind. After Initialise, binding refreshes through showValue. Its Text assignment triggers the marking with the stored value. That value normally lies within the limits, so the box starts unmarked. If a stored value is itself outside the limits, the border turns orange, but showValue then replaces the tooltip with the plain limits text, so the value it would become is not shown.

Ordering inside showValue needs a check. Setting Text fires TextChanged synchronously, and for a value within the limits the marking sets the limits tooltip. showValue then sets the same tooltip again, so the result is the same. After a successful or rejected apply, the refresh goes through showValue too, so the border is cleared once the text matches the setting. Input that parses equal but looks different, like "05" against 5, is marked as valid while typed and then normalised to "5" on apply, as before.

Tests should pin down three cases with limits 0 .. 100 and a stored 5: "abc" gives a red border and the not-a-number tooltip, "150" gives orange with "Will be changed to 100", and "42" gives a cleared border with tooltip "0 .. 100". Escape after typing "150" should restore "5", clear the marking and leave getVal() at 5. A float case under a comma-decimal culture should show "1.5" read as 15, confirming the hint follows the same culture as the parse.

The header comment and the class summary both describe the control's behaviour, so both need a sentence about the marking and Escape. The comment on the KeyDown handler stays true, and I keep it.

@@ -4,11 +4,14 @@
  * the control so that showValue fills the text and a limits tooltip. Enter or loss of focus sends
  * the text through the base apply, which parses, clamps and writes only a changed value. Apply
  * then refreshes, so rejected or clamped input is replaced by the setting's value. Input typed
- * before Initialise is ignored, because apply returns early until bind has run.
+ * before Initialise is ignored, because apply returns early until bind has run. While the user
+ * types, text that will be rejected or clamped is marked on the border and explained in the
+ * tooltip; Escape puts the setting's value back without writing anything.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Utilities;
 
 namespace GuiUtilities
@@ -16,7 +19,7 @@
     /// <summary>
     /// A text box for a numeric setting; the value typed is applied on Enter or when the box loses
     /// focus, kept within the setting's limits. Text that does not parse, and an unchanged value,
-    /// are not written.
+    /// are not written. Such text is marked as it is typed, and Escape abandons the edit.
     /// </summary>
     public abstract class NumericSettingUserControl<T> : SettingUserControl where T : IComparable, IComparable<T>
     {
@@ -32,8 +35,22 @@
             m_valueBox = valueBox;
             // Enter and the following focus loss can both fire for one edit; the second finds the
             // value unchanged and writes nothing.
-            m_valueBox.KeyDown += (sender, e) => { if (e.Key == Key.Enter) applyInput(); };
+            m_valueBox.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    applyInput();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Left unhandled so that a surrounding dialog still sees Escape as cancel.
+                    revertInput();
+                }
+            };
             m_valueBox.LostKeyboardFocus += (sender, e) => applyInput();
+            // Each change of text is checked so that input which will be rejected or clamped is
+            // marked before it is applied.
+            m_valueBox.TextChanged += (sender, e) => markInput();
         }
 
         public void Initialise(NumericSetting<T> setting)
@@ -47,7 +64,46 @@
         protected override void showValue()
         {
             m_valueBox.Text = m_setting.getVal().ToString();
-            m_valueBox.ToolTip = String.Format("{0} .. {1}", m_setting.LowerLimit, m_setting.UpperLimit);
+            m_valueBox.ToolTip = limitsText();
+        }
+
+        private string limitsText()
+        {
+            return String.Format("{0} .. {1}", m_setting.LowerLimit, m_setting.UpperLimit);
+        }
+
+        private void revertInput()
+        {
+            if (m_setting == null)
+            {
+                return;
+            }
+            showValue();
+            m_valueBox.SelectAll();
+        }
+
+        private void markInput()
+        {
+            if (m_setting == null)
+            {
+                return;
+            }
+            T value;
+            if (!tryParse(m_valueBox.Text, out value))
+            {
+                m_valueBox.BorderBrush = Brushes.Red;
+                m_valueBox.ToolTip = String.Format("Not a number; {0}", limitsText());
+                return;
+            }
+            T clamped = Utility.checkLimits<T>(value, m_setting.LowerLimit, m_setting.UpperLimit);
+            if (clamped.CompareTo(value) != 0)
+            {
+                m_valueBox.BorderBrush = Brushes.Orange;
+                m_valueBox.ToolTip = String.Format("Will be changed to {0}; {1}", clamped, limitsText());
+                return;
+            }
+            m_valueBox.ClearValue(Control.BorderBrushProperty);
+            m_valueBox.ToolTip = limitsText();
         }
 
         private void applyInput()
